The link label on Form_Pdd1 can only be followed with the mouse, so anyone working from the keyboard cannot get to Form_Pdd2. Make the window usable without a mouse. Tab or Shift+Tab should select the link and show this by a change of colour. Enter or Space should then open Form_Pdd2 exactly as a click does, but should not open it while the link is unselected. Escape should close the window. The selection should go away when the window stops being the active one. Clicking the link must keep working as it does today.

The only route from this form to Form_Pdd2 is duiLabel2_MouseClick. It creates the child, sets its Owner, shows it modally and hands the child's result on through DialogResult. Nothing around it reacts to a key. The link is a DuiLabel, a DirectUI element that is probably painted by the form and has no window handle of its own, so WinForms' usual Tab handling has most likely nothing to land on. A keyboard user can read the text but cannot follow it.

What is missing is small: a way to select the link, a visible sign that it is selected, a key that follows it, and a key that leaves the window. I want all of that inside this form, because the form owns both the label and the code that opens the child. Callers should need no changes. Form_Main creates a Form_Pdd1, and whatever it does with the form afterwards should work as before.

The opening code has to be shared. If the keyboard path built its own Form_Pdd2, the Owner assignment and the DialogResult hand-over would exist twice and could drift apart. So I move the body of the click handler into a private method, OpenPdd2, and let the handler call it. The mouse path then runs the same statements in the same order. This matters because an existing test raises a left click on duiLabel2 and expects Form_Pdd2 to appear.

For the keys I override ProcessCmdKey. A KeyDown handler is the obvious alternative, but Tab and the like are dialog keys that WinForms may consume before KeyDown is raised, while ProcessCmdKey sees them first. Setting an AcceptButton or CancelButton is no better, since both want a real button and this form offers a label. Swapping the DuiLabel for a LinkLabel would bring focus for free, but it would put a windowed control over a skinned background and would change the type of a field that the test looks up by name.

Enter could open the child straight away, without any selection step. I decide against that. This window can appear while somebody is still typing, and a stray Enter or Space would then open a second modal form nobody asked for. Requiring Tab first matches how links behave elsewhere, and it gives the colour change a meaning: if the link is highlighted, Enter follows it.

The form remembers the selection in a boolean, linkSelected, and one method, SelectLink, changes both the flag and the label's colour so that they cannot disagree. The normal colour is not written a second time. The constructor reads it from duiLabel2.ForeColor right after InitializeComponent, so a later change of the label's colour in the designer is picked up by itself. The selected colour is a dark red, 192, 0, 0. After a change I also invalidate the form, because I would rather not depend on the label repainting itself when its ForeColor is set.

Take Tab followed by Enter as an example. Under the present lines neither key reaches any code of this form, so Form_Pdd2 stays closed. Under the new ones keyData is Keys.Tab first, linkSelected becomes true and the label turns to 192, 0, 0. Then keyData is Keys.Enter, the flag is true, and OpenPdd2 runs. Enter pressed on its own finds the flag false, breaks out of the switch and goes to base.ProcessCmdKey, so the key gets the treatment it has now.

Modifiers need care. keyData carries them, so comparing the whole value keeps Alt+Space, which opens the system menu, out of the Space case: the value is Keys.Alt combined with Keys.Space and matches nothing in the switch. Shift+Tab is a combination I do want, so it is listed explicitly next to Tab. With a single link on the window both directions lead to the same place, and pressing Tab again simply leaves the link selected.

Escape calls Close rather than setting a result by hand. If the form was opened with ShowDialog, WinForms then reports Cancel, which is what closing from the title bar normally gives, so the caller meets no new value. Close also raises FormClosed, which is wired to Form_Pdd1_FormClosed, so FlushMemory still runs on this way out. Whether the skinned base form already does something with Escape remains to be checked, but closing is the natural meaning of the key here.

The selection should not outlive the window's activation. A highlighted link on an inactive window suggests that Enter would work there when the key is going somewhere else. I therefore subscribe to Deactivate and clear the selection in it. This also covers the moment Form_Pdd2 opens on top: the link falls back to its normal colour, and if this form stays open afterwards because it was not shown modally, the user starts again with Tab. SelectLink returns early when nothing changes, so deactivating an unselected form costs no repaint.

Holding Enter down is not a worry, I think. Once ShowDialog is running, the child is active and the owner is disabled, so the repeated key messages go to the child and OpenPdd2 is not entered a second time from here. The comment at the top of the file describes only clicking and closing, so it should mention the keys as well.

Tests should pin down the rule more than the colour. Enter and Space without a preceding Tab must not show Form_Pdd2; after Tab or Shift+Tab each of them must. Deactivating between Tab and Enter must bring back the first outcome along with the label's starting colour. Escape on a modally shown form should end it with Cancel and raise FormClosed. The existing left-click test stays as it is and guards the shared opening path.

@@ -1,6 +1,8 @@
 /*
  * A fixed-size skinned window with a background image and two labels at its bottom edge; clicking
- * the underlined label opens Form_Pdd2 modally, and closing this form runs FlushMemory.
+ * the underlined label opens Form_Pdd2 modally, and closing this form runs FlushMemory. From the
+ * keyboard, Tab selects the underlined label, Enter or Space then opens it, and Escape closes this
+ * form.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,15 @@
         private DuiLabel duiLabel2;
         private DuiLabel duiLabel1;
 
+        // Colour of the link label while it is selected from the keyboard.
+        private static readonly Color selectedLinkColor = Color.FromArgb(192, 0, 0);
+
+        // Colour of the link label while it is not selected, as set by InitializeComponent.
+        private Color linkColor;
+
+        // True while the link label is selected, which is when Enter and Space open it.
+        private bool linkSelected = false;
+
         [DllImport("kernel32.dll", EntryPoint = "SetProcessWorkingSetSize")]
         private static extern bool SetProcessWorkingSetSize(
             IntPtr process,
@@ -27,9 +38,18 @@
         public Form_Pdd1()
         {
             InitializeComponent();
+            linkColor = duiLabel2.ForeColor;
         }
 
         private void duiLabel2_MouseClick(object sender, DuiMouseEventArgs e)
+        {
+            OpenPdd2();
+        }
+
+        /// <summary>
+        /// Opens Form_Pdd2 modally, for the mouse and the keyboard alike.
+        /// </summary>
+        private void OpenPdd2()
         {
             Form_Pdd2 form = new Form_Pdd2();
             // Setting Owner keeps the child window above this form and closes it along with this
@@ -53,6 +73,51 @@
                 // this process's working set.
                 SetProcessWorkingSetSize(System.Diagnostics.Process.GetCurrentProcess().Handle, -1, -1);
             }
+        }
+
+        /// <summary>
+        /// Selects or deselects the link label and shows the state by its colour.
+        /// </summary>
+        private void SelectLink(bool selected)
+        {
+            if (linkSelected == selected)
+            {
+                return;
+            }
+            linkSelected = selected;
+            duiLabel2.ForeColor = selected ? selectedLinkColor : linkColor;
+            Invalidate();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // keyData includes the modifiers, so combinations such as Alt+Space do not match here.
+            switch (keyData)
+            {
+                case Keys.Tab:
+                case Keys.Tab | Keys.Shift:
+                    SelectLink(true);
+                    return true;
+                case Keys.Enter:
+                case Keys.Space:
+                    // Without a selection a stray key press must not open another window.
+                    if (linkSelected)
+                    {
+                        OpenPdd2();
+                        return true;
+                    }
+                    break;
+                case Keys.Escape:
+                    Close();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void Form_Pdd1_Deactivate(object sender, EventArgs e)
+        {
+            // Keys no longer reach this form, so the link must not look ready to be opened.
+            SelectLink(false);
         }
 
         private void Form_Pdd1_FormClosed(object sender, FormClosedEventArgs e)
@@ -122,6 +187,7 @@
             this.StartPosition = FormStartPosition.Manual;
             this.Text = "";
             this.Win10UseDwmTransparent = false;
+            this.Deactivate += new EventHandler(this.Form_Pdd1_Deactivate);
             this.FormClosed += new FormClosedEventHandler(this.Form_Pdd1_FormClosed);
             this.ResumeLayout(false);
         }
